Changing the fluoroscopy zoom snaps the camera to the new level in a single frame, while SID and bed elevation changes already ease the canvas into place over about half a second. The jump is jarring next to the smooth elevation and makes it hard to follow what the zoom did. Add an Inspector option, off by default, that blends the zoom the same way, with an adjustable speed. Changing SID or bed during a zoom blend must not cut the zoom short. The recorded zoom reading must stay the level the user picked. With the option off, nothing changes.

Today `Zoom(percent)` computes `dist_z = originCameraPos.z + (maxZoomIn * percent) / 100` and writes it straight into the camera position. It then sets the static `zoom` reading from where the camera ended up, clamped to 0-100. With `maxZoomIn` at 140 and a request of 50, the camera moves 70 units along z in one call and `zoom` reads 50. Elevation works differently. `SetSid` and `SetBed` work out a target with `CalcElevation` and hand it to the `SmoothElevation` coroutine, which lerps from `curr_elevation` to the target at `elevation_speed`. At speed 2 that takes about half a second. The two controls sit on the same monitor and behave differently for no reason the code gives.

The obvious move is to give zoom its own coroutine modelled on `SmoothElevation`. The catch is in how elevation cancels a running blend: both setters call `StopAllCoroutines()`. That is harmless now, because elevation is the only coroutine the component runs. Once a zoom blend exists, moving the SID slider during a zoom would stop the zoom halfway and leave the camera wherever it happened to be. So elevation needs to cancel only its own blend. I'll keep the `Coroutine` handle returned by `StartCoroutine` in an `elevationRoutine` field and stop only that handle, with a null check before `StopCoroutine`. I'll keep a matching `zoomRoutine` handle for zoom. Both setters share the stop-and-restart logic, so I'll move it into a small private `StartElevation(dst)` helper. The existing comment about never having two coroutines move the canvas moves with it and is reworded to match. The new blend still starts from `curr_elevation`, so elevation behaves exactly as before.

For the option I'll add an Inspector header with two fields: a `smoothZoom` toggle defaulting to false, and a `zoomSpeed` defaulting to 2. With speed 2, a full zoom change takes as long as an elevation change does. Start already overwrites `maxElevation` and `elevation_speed` regardless of the Inspector. I won't do that with these two fields, because the point is that a scene can set them. With `smoothZoom` off, `Zoom` keeps the present path: move the camera and derive `zoom` from its position with the same formula. Callers that pass a scale today get exactly what they get now, and so does any check that reads `GetZoom` right after calling `Zoom`.

The camera-moving part of `Zoom` becomes a private `ZoomCamera(percent)`. Both the immediate path and the blend use it. It also records the unclamped level in a new `curr_zoom` field. I need that field because `zoom` itself is clamped to 0-100, and a new blend has to start from where the camera actually is. A request of 120, for instance, puts the camera past the 100 percent position. A later blend must lerp from 120, not from the clamped 100, or the camera would jump at the start. `Start` resets `curr_zoom` to 0 next to the existing `zoom = 0f`, which matches the camera sitting at `originCameraPos`.

The main design question is what the static `zoom` reading reports during a blend. The user records store `Math.Round(Fluoroscopy.GetZoom())`. If `zoom` followed the camera frame by frame, a record taken a fraction of a second after a change would hold a level nobody chose. So on the smooth path I set `zoom` once, at request time, to `Mathf.Clamp(percent, 0f, 100f)`. For a positive `maxZoomIn` that is the value the immediate path computes, up to float rounding. The old formula divides out `maxZoomIn` and clamps the fraction to 0-1 before scaling by 100, which comes to the same thing. The reading is therefore the same in both modes, and the blend moves only the camera.

The blend coroutine, `SmoothZoom(src, dst)`, mirrors the elevation one. `t` grows by `Time.deltaTime * zoomSpeed` each frame, the camera is placed at `Mathf.Lerp(src, dst, t)`, and the loop yields. I'll loop while `t < 1f`. The step that pushes `t` to 1 or past it still runs, and since `Mathf.Lerp` clamps `t`, the last position is exactly `dst`. Then the loop ends and the coroutine clears `zoomRoutine`. Take the 0 to 50 example with speed 2 and a frame of 0.1 seconds. After the first frame `t` is 0.2, so the camera sits at 10 percent, 14 units from the origin, while `GetZoom` already reads 50. After five such frames the camera is at 70 units, the same place the immediate path puts it in one call.

A new `Zoom` call during a blend stops the running zoom coroutine and starts a fresh one from `curr_zoom`. A user clicking through zoom levels quickly never sees the camera jump back. Each new target also overwrites `zoom` at once. The stop happens before choosing the path, so turning the option off while a blend is running cannot leave an old blend fighting an immediate move.

`StartCoroutine` logs an error and does nothing on an inactive object. A `Zoom` call could come in while the fluoroscopy object is hidden, for example from a dropdown on another panel. So the smooth path runs only when `isActiveAndEnabled` is true and `zoomSpeed` is above zero. Otherwise `Zoom` takes the immediate path. That also keeps a speed of zero from starting a loop that never ends.

Deactivating the object stops its coroutines. If that happens during a zoom blend, the camera would stay partway while `zoom` already reports the target. I'll add an `OnDisable` that, when `zoomRoutine` is still set, clears it and places the camera at the stored target, a new `zoom_target` field that every `Zoom` call updates. I'm leaving elevation as it is in that situation, because this task is about zoom and elevation behaves the same as before.

One edge case stays as it is. Like elevation, the blend uses scaled `Time.deltaTime`, so with the time scale at zero a zoom blend would wait until time runs again. I'd rather match the existing elevation behaviour than have the two blends follow different clocks. The reading is already correct during the pause, since it was set at request time.

Callers need no changes. `Zoom(float)`, `SetSid`, `SetBed`, `SetCollimation` and the static getters keep their signatures. The setup code that assigns the camera, canvas and sliders is unaffected. The new Inspector fields are public, so a scene can set them in the Inspector or from setup code.

Tests should pin down a few things. With `smoothZoom` off, `GetZoom` right after `Zoom(40)` must still read 40, with the camera 56 units from its origin at the default `maxZoomIn`. With it on, `GetZoom` must read the requested value immediately, and the camera must reach the same position once the blend finishes. A `SetSid` call during a zoom blend must not stop the zoom. A request above 100 must report 100 while moving the camera past the 100 percent position, as today.

Collimation is untouched. The black panels still take half the percentage each, and nothing here interacts with them.

@@ -12,6 +12,12 @@
     [Header("Fluoroscopy")]
     public float maxZoomIn = 140;
     public float maxElevation = 40;
+
+    [Header("Zoom transition")]
+    // When on, Zoom blends the camera to the new level instead of jumping there.
+    public bool smoothZoom = false;
+    // Blend rate; at 2 a full change takes about half a second, like elevation.
+    public float zoomSpeed = 2f;
 
     [Header("Collimation panels")]
     public Slider upperPanel;
@@ -44,6 +50,11 @@
     private float bed_elevation;
     private float elevation_speed;
     private float curr_elevation;
+    // Unclamped zoom level the camera currently sits at, and the last requested level.
+    private float curr_zoom;
+    private float zoom_target;
+    private Coroutine elevationRoutine;
+    private Coroutine zoomRoutine;
     [Header("Secondary Collimation panels")]
     public bool useSecondaryScreen = true;
 
@@ -68,43 +79,100 @@
         collimationX = 0f;
         collimationY = 0f;
         zoom = 0f;
+        curr_zoom = 0f;
+        zoom_target = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object; finish an interrupted zoom blend so the camera
+        // matches the reported zoom.
+        if (zoomRoutine != null)
+        {
+            zoomRoutine = null;
+            ZoomCamera(zoom_target);
+        }
     }
 
     //Zoom the screen to max zoomin, percent is the percentage to zoom in from 0-100
     public void Zoom(float percent)
     {
-        //Zoom by changing camera focus/zoom
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        zoom_target = percent;
+
+        if (smoothZoom && zoomSpeed > 0f && isActiveAndEnabled)
+        {
+            // The reading reports the requested level straight away, so a value taken while the
+            // camera is still moving is the one the user chose. Same 0-100 range as below.
+            zoom = Mathf.Clamp(percent, 0f, 100f);
+            zoomRoutine = StartCoroutine(SmoothZoom(curr_zoom, percent));
+        }
+        else
+        {
+            ZoomCamera(percent);
+
+            // Kept in the range 0-100 even when percent is outside it; the camera position itself is
+            // not clamped. With maxZoomIn 140 and percent 50, the camera moves 70 units along z and
+            // zoom reads 50.
+            zoom = Mathf.Clamp((fluoroscopyCamera.position.z - originCameraPos.z)/maxZoomIn, 0f, 1f) * 100;
+        }
+    }
+
+    private IEnumerator SmoothZoom(float src, float dst)
+    {
+        float t = 0f;
+        // Mathf.Lerp clamps t, so the last step places the camera exactly at dst.
+        while (t < 1f)
+        {
+            t += Time.deltaTime * zoomSpeed;
+            ZoomCamera(Mathf.Lerp(src, dst, t));
+            yield return 0;
+        }
+        zoomRoutine = null;
+    }
+
+    //Zoom by changing camera focus/zoom; does not touch the reported zoom
+    private void ZoomCamera(float percent)
+    {
+        curr_zoom = percent;
         float dist_z = originCameraPos.z + (maxZoomIn * percent) / 100;
         Vector3 higher_z = new Vector3(fluoroscopyCamera.position.x, fluoroscopyCamera.position.y, dist_z);
         fluoroscopyCamera.position = higher_z;
-
-        // Kept in the range 0-100 even when percent is outside it; the camera position itself is
-        // not clamped. With maxZoomIn 140 and percent 50, the camera moves 70 units along z and
-        // zoom reads 50.
-        zoom = Mathf.Clamp((fluoroscopyCamera.position.z - originCameraPos.z)/maxZoomIn, 0f, 1f) * 100;
     }
 
 
     public void SetSid(float percent) {
-        // Cancels any running elevation blend so that two coroutines never move the canvas at
-        // once. The new blend starts from curr_elevation, wherever the last one stopped.
-        StopAllCoroutines();
         sid_elevation = percent;
         float dst = CalcElevation();
-        StartCoroutine(SmoothElevation(curr_elevation, dst));
+        StartElevation(dst);
     }
 
     public void SetBed(float percent)
     {
-        StopAllCoroutines();
         bed_elevation = percent;
         float dst = CalcElevation();
-        StartCoroutine(SmoothElevation(curr_elevation, dst));
+        StartElevation(dst);
     }
 
     private float CalcElevation() { 
         // Average of both sliders: SID 80 and bed 40 give 60.
         return (sid_elevation + bed_elevation) / 2;
+    }
+
+    private void StartElevation(float dst)
+    {
+        // Cancels only the running elevation blend so that two coroutines never move the canvas
+        // at once, while a zoom blend carries on. The new blend starts from curr_elevation,
+        // wherever the last one stopped.
+        if (elevationRoutine != null)
+        {
+            StopCoroutine(elevationRoutine);
+        }
+        elevationRoutine = StartCoroutine(SmoothElevation(curr_elevation, dst));
     }
 
     private IEnumerator SmoothElevation(float src, float dst) {
